The duplicate tests only ever work with books of one length that differ, if at all, in their final byte. Nothing checks that the scanner keeps apart files of different lengths or files whose opening bytes differ, that it handles books smaller than the 64 KB screen, or that a folder with several sets of duplicates is grouped and swept correctly. The sweeper is also never offered a truncated copy of the kept book. Please cover these cases, since a mistake in any of them deletes someone's only copy. Existing checks should stay as strict as they are.

The limit sits in the Book helper. It always allocates 70,000 bytes, fills them from a generator seeded with 7, and overwrites the final byte with its only optional argument. So any two books have equal length and an equal opening, and the one thing a test can vary is byte 69,999. That is a good way to force the whole-file digest to decide, as the comment above the helper says, but it leaves the cheaper ways of telling files apart untested.

Two values show the gap. Today Book("a.cbz") and Book("c.cbz", last: 1) match over their first 69,999 bytes and part only at the end. There is no call that yields a 69,000-byte book, or a 70,000-byte book with a different first byte. If the scanner or sweeper mishandled a length mismatch, these tests could not notice, because they cannot build such a file.

I want the helper to take a length and a switch for a different opening, both optional and placed after the existing argument, so calls that pass a name alone or a name with last keep producing the same bytes. With the new lines, length: 69_000 gives a file whose last byte is at index 68,999, which is beyond 65,536. The seeded generator fills bytes in order, so the first 64 KB of that file equal those of the default book. That is the nasty case: a truncated copy that looks identical to anything reading only the start.

For the opening I flip the bits of the first byte rather than assign a value. Assigning 1, the way last does, would quietly do nothing if the seed happened to produce 1 there. Exclusive-or with 0xFF always changes the byte, so the file is certain to differ. A separate helper for each variation would also work, but it would repeat the seed and the path handling, and the point of Book is that content depends only on its arguments.

The new scan test puts seven files in one folder: three default books, one of 69,000 bytes, one with a different opening, and two of 1,000 bytes. Exactly two groups should come back, one with the three default books and one with the two small ones. Checking the exact members of both, along with the count of two, also shows that the truncated book and the one with the other opening belong to no group. I look each group up by a member instead of by position, since I have no stated promise about the order in which groups arrive.

The named copy matters here as well. The scan is told to keep "a (2).cbz", so the large group must keep it, while the small group does not contain that name and has to keep one of its own members. Which of the two it prefers is a policy I would have to check, so the test asks only that the kept name belongs to the group. A kept name from the wrong group would be dangerous, and that check catches it. I also leave the examined-file count out, because whether a file of unique length counts as examined is still to be checked.

Sweeping both groups then gives plain arithmetic. Two default books and one small book go, so the bytes freed must be 2 × 70,000 + 1,000, which is 141,000. Four files remain from the seven, and there should be no failures. The total holds whichever small copy is kept, because both are 1,000 bytes long. It also pins that freed bytes are summed over files of different sizes and not taken from one length.

On the sweeper side, the test for unprovable pairs gets a truncated "d.cbz" and tries to remove it permanently against "a.cbz". I expect a single failure with ContentDiffers and nothing removed. I keep this in its own sweep rather than adding it to the larger list, because that list also compares the Detail text, and the wording for a length mismatch is probably "Different" but still has to be checked. The error kind is what protects the file. The closing count of surviving files has to rise from three to four, and its comment has to speak of every sweep instead of both.

The wording around the helper needs care too. The header says all files are 70,000 bytes and differ only in their last byte, and the seed comment repeats the second claim; both become false once length and opening can vary. I restate them so that 70,000 is the default and the arguments are what tell files apart. The remark about the screen still holds for the default length, so it stays with that qualification.

@@ -1,7 +1,8 @@
 /*
- * Tests the duplicate scanner and sweeper on 70,000-byte files in a per-test temp folder. Book
- * writes the same seeded random bytes on every call, so two files differ only when their last byte
- * is changed. The scan must group identical files and keep the named one. The sweeper, deleting
+ * Tests the duplicate scanner and sweeper on files in a per-test temp folder, 70,000 bytes long
+ * unless a test asks for another length. Book writes the same seeded random bytes on every call, so
+ * two files differ only when a test changes their length, first byte or last byte. The scan must
+ * group identical files and keep the named one. The sweeper, deleting
  * through DeletingEraser, must remove only the pairs it can confirm and report every other pair as
  * a failure.
  */
@@ -16,12 +17,16 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    // Larger than the 64 KB screen, so only the whole-file digest tells "c" from "a".
-    private string Book(string name, byte last = 0)
+    // The default length is larger than the 64 KB screen, so only the whole-file digest tells "c"
+    // from "a". A shorter book starts with the same bytes as a longer one.
+    private string Book(string name, byte last = 0, int length = 70_000, bool otherStart = false)
     {
-        var bytes = new byte[70_000];
-        // Seed 7 gives identical content on every call, so only the last byte tells files apart.
+        var bytes = new byte[length];
+        // Seed 7 gives identical content on every call, so only the arguments tell files apart.
         new Random(7).NextBytes(bytes);
+        // Flipping the bits guarantees a first byte that differs from the seeded one.
+        if (otherStart)
+            bytes[0] ^= 0xFF;
         bytes[^1] = last;
         string path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, bytes);
@@ -58,11 +63,45 @@
     }
 
     [Fact]
+    public async Task ScanSeparatesGroupsByLengthAndOpeningBytes()
+    {
+        Book("a.cbz");
+        Book("a (2).cbz");
+        Book("a (3).cbz");
+        Book("truncated.cbz", length: 69_000);
+        Book("opening.cbz", otherStart: true);
+        // Smaller than the 64 KB screen.
+        Book("s.cbz", length: 1_000);
+        Book("s (2).cbz", length: 1_000);
+
+        DuplicateScanResult scan = await DuplicateScanner.ScanAsync(_dir, "a (2).cbz", null, CancellationToken.None);
+
+        Assert.True(scan.IsSuccess);
+        Assert.Equal(2, scan.Groups.Count());
+        DuplicateGroup large = Assert.Single(scan.Groups, g => g.FileNames.Contains("a.cbz"));
+        Assert.Equal(["a (2).cbz", "a (3).cbz", "a.cbz"], large.FileNames.Order());
+        Assert.Equal("a (2).cbz", large.KeepName);
+        // The named copy is not in this group, so the group must keep a member of its own.
+        DuplicateGroup small = Assert.Single(scan.Groups, g => g.FileNames.Contains("s.cbz"));
+        Assert.Equal(["s (2).cbz", "s.cbz"], small.FileNames.Order());
+        Assert.Contains(small.KeepName, small.FileNames);
+
+        var removals = scan.Groups.SelectMany(g => g.FileNames.Where(n => n != g.KeepName).Select(n => new DuplicateRemoval(g.KeepName, n))).ToList();
+        DuplicateSweepResult swept = await new DuplicateSweeper(new DeletingEraser()).SweepAsync(_dir, removals, false, null, CancellationToken.None);
+
+        // Two default books and one small one are gone; one of each group and both loners remain.
+        Assert.Empty(swept.Failures);
+        Assert.Equal(2 * 70_000 + 1_000, swept.BytesFreed);
+        Assert.Equal(4, Directory.GetFiles(_dir).Length);
+    }
+
+    [Fact]
     public async Task SweepLeavesEveryPairItCannotProve()
     {
         Book("a.cbz");
         Book("b.cbz", last: 1); // changed since the scan
         Book("c.cbz");
+        Book("d.cbz", length: 69_000); // cut short, but its first 64 KB match "a.cbz"
         // A volume reporting no recycle bin, used for the recycle attempt below.
         var sweeper = new DuplicateSweeper(new DeletingEraser(), _ => new RecycleBinVolume(0, 0, false, VolumeRecycles: false));
 
@@ -72,14 +111,18 @@
             [new("a.cbz", "b.cbz"), new("a.cbz", "./a.cbz"), new("a.cbz", "gone.cbz")], false, null, CancellationToken.None);
         // Recycling on a volume without a bin is refused as WouldBePermanent rather than deleted.
         DuplicateSweepResult recycled = await sweeper.SweepAsync(_dir, [new("a.cbz", "c.cbz")], true, null, CancellationToken.None);
+        // A truncated copy opens with the same bytes as the kept file and still must not be deleted.
+        DuplicateSweepResult truncated = await sweeper.SweepAsync(_dir, [new("a.cbz", "d.cbz")], false, null, CancellationToken.None);
 
         Assert.Empty(permanent.Removed);
         Assert.Equal(
             [(DuplicateSweepError.ContentDiffers, "Different"), (DuplicateSweepError.ContentDiffers, "SameFile"), (DuplicateSweepError.NotFound, "Missing")],
             permanent.Failures.Select(f => (f.Error, f.Detail)));
         Assert.Equal(DuplicateSweepError.WouldBePermanent, Assert.Single(recycled.Failures).Error);
-        // All three files must still exist after both sweeps.
-        Assert.Equal(3, Directory.GetFiles(_dir).Length);
+        Assert.Empty(truncated.Removed);
+        Assert.Equal(DuplicateSweepError.ContentDiffers, Assert.Single(truncated.Failures).Error);
+        // All four files must still exist after every sweep.
+        Assert.Equal(4, Directory.GetFiles(_dir).Length);
 
         DuplicateScanResult missing = await DuplicateScanner.ScanAsync(Path.Combine(_dir, "none"), null, null, CancellationToken.None);
         Assert.Equal(DuplicateScanError.DirectoryNotFound, missing.Error);
